In the town list every hunter's status text has the same colour, whatever it says. The player has to read each line to find who is free and who comes back tomorrow. The status should be colour-coded by state and by how soon the vocation ends.

UpdateLine sets `status.text` from StatusText and greys the profile sprite when the hunter is not Available. It never touches the status label's colour, so that colour is whatever the line prefab gives it. Only the profile tint separates an available hunter from an absent one. Nothing at all marks a hunter whose vocation is about to end. StatusText already works out the days left from onVocation: y minus x, rounded. So the information exists, but it only shows as text.

I want a static StatusColor next to StatusText that takes a HunterInfo, the same way StatusText does. HunterDetails already calls StatusText this way, so it could colour its own label with the same rule later. Colouring inline inside UpdateLine would tie the rule to the list line. The days-left sum would then have to be written twice, so I move it into a small private DaysLeft helper that both StatusText and StatusColor use. StatusText keeps exactly the same output. Its comment moves the explanation of onVocation onto the helper, and it keeps the "Healing 2 days" example.

The rule is: Available gives Color.green. Otherwise, one day or less left gives Color.yellow, and anything longer gives Color.grey, which matches the greyed profile. I compare with `<= 1` rather than `== 1`, so a vocation whose count has reached or passed its length is still highlighted rather than dropping to grey. UpdateLine sets `status.color` right after the text. Every redraw through ChangeInfo or UpdateLine, which is how the main list refreshes lines, therefore keeps the colour current.

For example, onVocation (1, 3) gives "Healing 2 days" now and afterwards, with the label now grey. (2, 3) gives "Healing 1 day" in yellow. An Available hunter reads "Available" in green. A test should check that StatusText still returns the same strings, and that StatusColor gives green, yellow and grey for these three cases, including a zero-day value.

@@ -68,20 +68,38 @@
 		myHealthbar.UpdateHealth(hunterToShow.currentHp/(hunterToShow.maxHp * 1.0f));
 		expBar.transform.localScale = new Vector3(hunterToShow.exp.x/hunterToShow.exp.y, 1, 1);
 		status.text = StatusText(hunterToShow);
+		status.color = StatusColor(hunterToShow);
 		// A hunter away on a vocation is greyed out.
 		mySprite.color = (hunterToShow.status == enStatus.Available) ? Color.white : Color.grey;
 	}
 
 	/// <summary>
-	/// "Available", or the vocation with the days left: onVocation.x counts the days done and y is
-	/// the length, so 1 of 3 gives "Healing 2 days".
+	/// Days left on the current vocation: onVocation.x counts the days done and y is the length.
+	/// </summary>
+	static int DaysLeft (HunterInfo hunter)
+	{
+		return Mathf.RoundToInt(hunter.onVocation.y - hunter.onVocation.x);
+	}
+
+	/// <summary>
+	/// "Available", or the vocation with the days left, so 1 of 3 gives "Healing 2 days".
 	/// </summary>
 	public static string StatusText (HunterInfo hunter)
 	{
 		if (hunter.status == enStatus.Available)
 			return "Available";
-		int daysLeft = Mathf.RoundToInt(hunter.onVocation.y - hunter.onVocation.x);
+		int daysLeft = DaysLeft(hunter);
 		return hunter.status + " " + daysLeft + (daysLeft == 1 ? " day" : " days");
+	}
+
+	/// <summary>
+	/// Green when available, yellow when the vocation ends within a day, grey otherwise.
+	/// </summary>
+	public static Color StatusColor (HunterInfo hunter)
+	{
+		if (hunter.status == enStatus.Available)
+			return Color.green;
+		return (DaysLeft(hunter) <= 1) ? Color.yellow : Color.grey;
 	}
 
 	/// <summary>
